The loan-head progress report fills only two figures per loan-asset head: the summed overdue and the total interest due. It has no figure for the other interest (charges) still due on a head. It also does not say how many accounts make up the head's balance, or how many of them are actually overdue. Those counts are what a progress report is read for, and today they can only be had by running the status for each head separately. Each head row should also carry the other interest due, the number of accounts and the number of overdue accounts.

fillLnAcHeadWiseProgressRepStatus picks the rows of the head table whose AcParentId is '#ACMASLOANSASSET'. For each one it builds a condition on that head's AcmastId, and on the location unless strLocID is "#ALL". It then calls getLnStatusALL with "LEDGBALANCE.BAL <>0", so every account under the head that still carries a balance gets a full status row. From that result it keeps only two sums, Sum(TOTOD) into OD and Sum(TOTALINT) into TotIntDue, both with DBNull taken as 0. When the result is null, OD becomes 0 and TotIntDue is left alone. Everything else the status run produced for the head is thrown away.

The status run already gives everything a fuller head line needs. Each status row carries TOTALOTHERINT, which is among the columns that addStattusFileds creates and setStatusRow copies, so the status table behind getLnStatusALL very probably has it. Each row is one account with a non-zero ledger balance, so the row count is the number of live accounts. A row whose TOTOD is above zero is an account in arrears. All three figures can be had from the table the method already holds, with no further query.

I want three new per-head values: TotOthrIntDue as the sum of TOTALOTHERINT, NoOfAc as the row count, and NoOfOdAc as the number of rows with TOTOD > 0. Other interest stays in its own column and is not folded into TotIntDue. Folding it in would change a figure that existing reports already read. Keeping it apart lets a report show the two side by side or add them itself.

The head table comes from the caller and probably has OD and TotIntDue because its query selects them. It certainly does not have the new columns, so the method has to create them. I follow the pattern of addPeriodSlabFields: a small private routine that adds each column only when it is missing, so repeated calls on the same table do nothing. The one difference is that I build each DataColumn and set its DefaultValue before adding it. The comment in getLocationwiseLoanRandD relies on the same thing: a default set before the column is added fills the rows already in the table. That way head rows that are not loan-asset heads read 0 rather than DBNull. Setting DefaultValue afterwards, as addPeriodSlabFields does, would only affect rows created later. For the head table every row already exists.

I call that routine before the Select, not inside the vrows.Length > 0 branch. The head table should then have the same shape whether or not any loan-asset head matched, so a report bound to it does not break when one location has no loan heads.

The Compute-then-check-DBNull pattern would now appear three times in the loop. I pull it into a small private helper, sumStatusColumn, which takes the table, the column name and the filter. I place it next to getWIPTotalReceivableInt and getWIPTotalReceivedInt, which carry the same DBNull-as-0 rule. OD and TotIntDue go through it too, with the same "Sum(...)" expression and the "1=1" filter, so their values are unchanged. The two object temporaries vTmpInt and vTmpTot are no longer needed. A local for the status table takes their place.

I considered counting overdue accounts with Compute("Count(...)", "TOTOD > 0"). But Count also returns an object that has to be converted, and Select(...).Length already gives an int directly. A row with DBNull in TOTOD does not satisfy TOTOD > 0 in a DataTable filter, so such an account counts among all accounts but not among overdue ones. That is the right reading: no computed overdue means not overdue. The strict greater-than is deliberate as well. An account whose TOTOD is exactly 0, or negative after an advance, is not in arrears.

For the null result I keep the present rule exactly: OD becomes 0 and TotIntDue keeps whatever it had. I also set the three new columns to 0, so a head with no status result shows no accounts and no other interest rather than a stale value. The comment above that branch describes the null case, so it has to say this now. The method's summary comment must name the new figures as well.

Take an example head with three accounts whose status rows have TOTOD 500, 0 and 250, TOTALINT 40, 0 and 30, and TOTALOTHERINT 10, DBNull and 5. Today the head row gets OD 750 and TotIntDue 70, and nothing else. After the change it gets OD 750, TotIntDue 70, TotOthrIntDue 15, NoOfAc 3 and NoOfOdAc 2. The 15 comes from SUM skipping the DBNull row, and the 2 from the zero-overdue account being excluded. Now take a head whose status call returns null, with a TotIntDue of 12 already in its row. Today it ends with OD 0 and TotIntDue 12. Afterwards it ends with OD 0, TotIntDue 12, TotOthrIntDue 0, NoOfAc 0 and NoOfOdAc 0.

One edge case needs care. A status result may come back with a table but no rows. Sum then yields DBNull, so all three money figures become 0. Rows.Count is 0 and the Select returns an empty array, so both counts are 0 without any special branch. A second call on the same head table finds the columns already present and adds none. It simply overwrites the values, which is what the OD and TotIntDue lines already do.

A test should run the method on a head table with one loan-asset head and one other head. It should check that both rows gain TotOthrIntDue, NoOfAc and NoOfOdAc. The non-loan head should read 0 in them. The loan head should match the sums and counts of the status rows, including a DBNull TOTALOTHERINT and a zero TOTOD. A second test should force a null status result and check that TotIntDue is untouched while the new columns are 0. A third should call the method twice on the same table and check that no exception is thrown and the figures do not double.

@@ -36,6 +36,14 @@
 			decimal vtotCurRvdOthrInt = totCurRvdOthrInt == System.DBNull.Value ? 0 : Decimal.Parse(totCurRvdOthrInt.ToString());
 
 			return vtotCurRvdInt + vtotCurRvdPInt + vtotCurRvdOdInt + vtotCurRvdOthrInt;
+		}
+		/// <summary>
+		/// Sums one column of a status table over the rows that match filterExpr. As with the WIP
+		/// totals above, the DBNull that Compute returns when no row matches is taken as 0.
+		/// </summary>
+		private decimal sumStatusColumn(DataTable statusTable, string columnName, string filterExpr) {
+			object vTot = statusTable.Compute("Sum(" + columnName + ")", filterExpr);
+			return vTot == System.DBNull.Value ? 0 : Decimal.Parse(vTot.ToString());
 		}
 		/// <summary>
 		/// Recomputes other-interest accrual and the running other-interest balance in place on the
@@ -372,6 +380,30 @@
 			}
 		}
 		/// <summary>
+		/// Adds the per-head columns that fillLnAcHeadWiseProgressRepStatus fills besides OD and
+		/// TotIntDue, only when they are missing, so repeated calls do nothing. Each column gets
+		/// its default value before it is added, so rows already in the table start at 0 instead
+		/// of DBNull.
+		/// </summary>
+		private void addLnAcHeadWiseProgressFields(DataTable headTable) {
+			DataColumn vColumn;
+			if (!headTable.Columns.Contains("TotOthrIntDue")) {
+				vColumn = new DataColumn("TotOthrIntDue", typeof(decimal));
+				vColumn.DefaultValue = 0;
+				headTable.Columns.Add(vColumn);
+			}
+			if (!headTable.Columns.Contains("NoOfAc")) {
+				vColumn = new DataColumn("NoOfAc", typeof(int));
+				vColumn.DefaultValue = 0;
+				headTable.Columns.Add(vColumn);
+			}
+			if (!headTable.Columns.Contains("NoOfOdAc")) {
+				vColumn = new DataColumn("NoOfOdAc", typeof(int));
+				vColumn.DefaultValue = 0;
+				headTable.Columns.Add(vColumn);
+			}
+		}
+		/// <summary>
 		/// Copies the computed status values from myStatusRow into paraRow, whose columns must
 		/// already exist, normally through addStattusFileds. Column names are matched without
 		/// regard to case. Some names are mapped, for example TotAdvRcv to TOTADVRCVD and IntRate
@@ -579,8 +611,11 @@
 		
 		/// <summary>
 		/// For each loan-asset head row in outputDS, it runs a full status query over that head's
-		/// accounts that have a non-zero ledger balance. It then writes the summed overdue (OD) and
-		/// total interest due (TotIntDue) back into the head row.
+		/// accounts that have a non-zero ledger balance. It then writes the summed overdue (OD),
+		/// total interest due (TotIntDue) and other interest due (TotOthrIntDue) back into the head
+		/// row, together with the number of accounts (NoOfAc) and the number of those accounts whose
+		/// overdue is above zero (NoOfOdAc). The last three columns are added to the head table
+		/// when it does not have them yet.
 		/// </summary>
 		public void fillLnAcHeadWiseProgressRepStatus(DataSet outputDS, 
 			string strToDate, 
@@ -589,6 +624,9 @@
 			string bookBeginDT, 
 			bool withInt) {
 
+			// The extra per-head columns are created first, so the head table has them even when
+			// no loan-asset head row matches.
+			addLnAcHeadWiseProgressFields(outputDS.Tables[0]);
 			DataRow[] vrows=	outputDS.Tables[0].Select("AcParentId ='#ACMASLOANSASSET'");
 			if(vrows.Length>0){
 				// One config serves every head. Both the status date and the interest cut-off are
@@ -600,7 +638,7 @@
 				string condition;
 				string pCondiString = "LEDGBALANCE.BAL <>0";
 				DataSet outputDs;
-				object vTmpInt,vTmpTot;
+				DataTable vStatusTable;
 				foreach(DataRow vrow in vrows){
 					// Each head's ID and the location are escaped before they are placed in the
 					// SQL condition. The #ALL location leaves out the location clause, so every
@@ -613,16 +651,27 @@
 					outputDs = getLnStatusALL(condition,pCondiString,strToDate,"1=1",
 						"1=1",vLnStatusConfig ,strLocID,yrStartDt,bookBeginDT);
 
-					// When there is no result, OD is set to 0 but TotIntDue is left unchanged. SUM
-					// over an empty table gives DBNull, which is also stored as 0.
+					// When there is no result, OD, the other interest due and both account counts
+					// are set to 0, but TotIntDue is left unchanged. SUM over an empty table gives
+					// DBNull, which is also stored as 0.
 					if(outputDs==null){
 						vrow["OD"]=0;
+						vrow["TotOthrIntDue"]=0;
+						vrow["NoOfAc"]=0;
+						vrow["NoOfOdAc"]=0;
 					}else{
-						vTmpTot = outputDs.Tables[0].Compute("Sum(TOTOD)","1=1");
-						vrow["OD"] = (vTmpTot==System.DBNull.Value ? 0 : Decimal.Parse(vTmpTot.ToString()));
+						vStatusTable = outputDs.Tables[0];
+						vrow["OD"] = sumStatusColumn(vStatusTable,"TOTOD","1=1");
 						
-						vTmpInt = outputDs.Tables[0].Compute("Sum(TOTALINT)","1=1");
-						vrow["TotIntDue"] = vTmpInt==System.DBNull.Value?0 : Decimal.Parse(vTmpInt.ToString());
+						vrow["TotIntDue"] = sumStatusColumn(vStatusTable,"TOTALINT","1=1");
+						// Other interest is kept apart from TotIntDue, so the existing interest
+						// figure is not changed by it.
+						vrow["TotOthrIntDue"] = sumStatusColumn(vStatusTable,"TOTALOTHERINT","1=1");
+						// Every status row is one account with a non-zero ledger balance. An account
+						// counts as overdue only when its TOTOD is above zero; a DBNull TOTOD fails
+						// the comparison and is not counted.
+						vrow["NoOfAc"] = vStatusTable.Rows.Count;
+						vrow["NoOfOdAc"] = vStatusTable.Select("TOTOD > 0").Length;
 					}
 				}// foreach
 			}
